The TCP scanner test ends once the second connect is issued, and the MQTT one ends at the lost connection. Neither shows the scanner is usable afterwards. Both should follow the scanner until it delivers codes again, because recovery is what matters on site.

Both state machine tests stop one step short of the interesting part. The TCP test issues a new connect from the terminated state, waits until Connects is 2, sees TcpScannerInitializedState and ends. A context that reached that state but ignored the next OnConnected, or handed every payload on twice because a callback was wired up again, would still pass. The MQTT test ends as soon as a lost connection gives MqttScannerDisconnectedState, so nothing there says whether the scanner can be stopped or started again from that point.

I continue the two existing scenarios instead of writing new tests. The context is already in the state I need, and the point is precisely that the same context survives a second session; a fresh one would not show that. The fakes already offer everything required: raising callbacks, counting connects and keeping messages. The polling helpers stay in use wherever the present lines poll after a disconnect or a reconnect.

For TCP, raising OnConnected after the second connect should give TcpScannerConnectedState, and a payload "AGAIN" should leave exactly "CODE" and "AGAIN" in Messages, "CODE" being from the first session. Comparing the whole list instead of the last entry is what catches a double delivery: "CODE", "AGAIN", "AGAIN" fails. A Disconnect from Connected then has to reach TcpScannerTerminatedState. For MQTT, Connects is 2 when the connection is lost; after Disconnect, Terminated and another Connect it should be 3, and the same payload check follows on topic "scan/a".

One risk is timing. The disconnected state probably schedules its own retry, and a retry firing before Disconnect would push Connects past 3 and make the wait fail. Disconnect follows directly once the state is seen, so I expect no interference, but the retry delay still has to be checked. The MQTT transitions I add are inferred from how the TCP side behaves, so a failure there would point to a real difference between the two transports. Only test code is touched.

@@ -97,6 +97,16 @@
         await context.Connect(CancellationToken.None);
         Eventually(() => connection.Connects == 2, "a new connect from the terminated state", 5);
         Assert.IsType<TcpScannerInitializedState>(await context.GetState());
+
+        // The reconnected scanner works like a fresh one: it becomes Connected, and each payload is
+        // handed on once.
+        await connection.OnConnected(new(CancellationToken.None));
+        Assert.IsType<TcpScannerConnectedState>(await context.GetState());
+        await connection.OnMessageReceived(new("AGAIN"));
+        Assert.Equal(["CODE", "AGAIN"], connection.Messages.Select(m => m.Payload));
+        // Disconnect leads to Terminated from Connected as well.
+        await context.Disconnect(CancellationToken.None);
+        WaitForState<TcpScannerTerminatedState>(state);
     }
 
     [Fact]
@@ -123,6 +133,17 @@
         Eventually(() => connection.Connects == 2, "a new connect from the terminated state", 5);
         _ = connection.OnDisconnected(new(false, CancellationToken.None));
         WaitForState<MqttScannerDisconnectedState>(state);
+
+        // From Disconnected, Disconnect leads to Terminated too, and a further connect brings the
+        // scanner back to delivering each payload once.
+        await context.Disconnect(CancellationToken.None);
+        WaitForState<MqttScannerTerminatedState>(state);
+        await context.Connect(CancellationToken.None);
+        Eventually(() => connection.Connects == 3, "a new connect after a lost connection", 5);
+        await connection.OnConnected(new(CancellationToken.None));
+        Assert.IsType<MqttScannerConnectedState>(await context.GetState());
+        await connection.OnMessageReceived(new("scan/a", "AGAIN"));
+        Assert.Equal(["CODE", "AGAIN"], connection.Messages.Select(m => m.Payload));
     }
 
     [Fact]
